Reading the missing-capacity report for a production order with its info lines is slow for orders with many report rows. After fetching the report rows, the reader runs one extra database query per row to load that row's info lines, so the number of round trips grows with the size of the order. The info lines should come back with a fixed number of queries. Each report row must still get its own lines, in the same order and with the same contents. Callers should also be able to read all info lines of one production order in a single call.

Today `MissingCapacityReportByProdOrderDocEntryInner` first reads the report rows whose `ProductionOrderDocEntryColumn` equals the given entry, ordered by `CodeColumn`. When `withInfo` is set it then loops over those rows. For each row it builds a `ClauseEQ` on `MissingCapacityInfo.MissingCapacityCodeColumn` against `reportRow.Code` and issues a separate `tx.QueryDataTable`, assigning the result to `reportRow.MissingCapacityInfoLines`. The summary says it plainly: three report rows mean four queries. The cost is one round trip per report row, and nothing bounds it except the number of rows an order produces.

The link between the two tables is fully described by data already in the database. An info row belongs to an order exactly when its `MissingCapacityCode` is the `Code` of a report row whose `ProductionOrderDocEntry` is that order. So the database can choose every relevant info row with one filter. I will express that filter as a subquery: the info column, then IN, then a SELECT of the report `Code` from the report table restricted by the same `ClauseEQ` the report read already uses. I build the fragment from `BxCoreUtility.DBColumnName`, `BxCoreUtility.QDBTableName` and `BxCoreUtility.ClauseEQ`. The delete method in this class already assembles its SQL text from `QDBTableName` and `ClauseEQ`, so this stays inside conventions the file uses.

I prefer the subquery to the other obvious route, which is to collect the codes in memory and send an explicit IN list. That list grows with the order, and it would mean quoting each code by hand, because the file offers no list clause. A join is also out, because `QueryDataTable` takes a filter and an order-by for a single typed table. The subquery keeps the statement the same size for every order and reuses the exact report predicate, so the two reads cannot drift apart. One small point I checked: inside the subquery the unqualified `Code` resolves to the report table, which is the innermost scope. The `MissingCapacityCode` outside it belongs to the info table.

Once all info rows are in one table, they have to be handed out so that each report row still receives its own `MissingCapacityInfoDataTable`. For every report row I create an empty table with `allInfo.Clone()` cast to the typed table. `Clone` copies the schema without rows, and the typed table's override returns an instance of its own type. I assign that table to `MissingCapacityInfoLines` straight away. As a result, a report row without any info lines ends up with an empty table, just as the per-row query gave it an empty result. I then walk the info rows once and use `ImportRow` to copy each into the table or tables registered under its code.

Order matters. The single query is ordered by the info `CodeColumn`, just as each per-row query was. Because the distribution walks `allInfo.Rows` in order and only appends, every per-row table keeps its lines in info `Code` order. That is the same order each row saw before.

Matching codes in memory is the subtle part. Before, the database compared `MissingCapacityCode` to `Code`. On SQL Server, which this code talks to through SqlClient, that comparison probably ignores letter case and trailing blanks under the usual collation. An ordinal dictionary would be stricter, and it could silently drop lines the database would have matched. So I key the dictionary with `StringComparer.OrdinalIgnoreCase` and trim trailing blanks through a small key helper. The helper turns whatever the column holds into a string with `Convert.ToString`, so `DBNull` and null become empty strings and do not throw. A null `MissingCapacityCode` never reaches the distribution anyway, because a NULL cannot satisfy the IN predicate. The report `Code` is probably the table key and therefore unique. Even so, I map each key to a list of target tables rather than a single one. If two report rows ever share a code, both receive the lines, as they did when each ran its own query.

Consider an example. Production order 42 has report rows with codes R1, R2 and R3. R1 has info lines C1 and C4, R3 has C2, and R2 has none. Today that costs four queries: R1 gets C1, C4; R2 gets an empty table; R3 gets C2. With the new lines there are two queries. The info query returns C1, C2 and C4 in Code order. After distribution, R1 holds C1 and C4 in that order, R2 holds an empty table and R3 holds C2, the same as before.

A second example is an entry with no report rows at all. Today the loop body never runs, so it is one query. I guard the new info read with `reportTable.Rows.Count > 0`, so it stays at one query rather than adding a pointless info read. With `withInfo` false nothing changes. `MissingCapacityInfoLines` is left untouched, and the summary keeps saying so.

The inner method runs inside the caller's read-only transaction, and the new info read goes through the same `tx`. Both reads therefore still share one transaction, and `MissingCapacityReportByProdOrderDocEntry` needs no change. Its commit and rollback wrapping and its error text stay as they are.

Since the filter now exists as a standalone fragment, I also expose it as a public read. It returns all info lines of a production order, ordered by info Code, in one call. It follows the shape of `MissingCapacityInfoQuery`: get the DAL module, open a read-only transaction, query, commit, and on failure roll back and rethrow wrapped in an `Exception` that names the method. It is `virtual` like its neighbours. It serves callers that want the lines without the report rows, and it does not require them to write the subquery as a raw filter string.

Besides the method body, the text around it has to change so it stays true. The file header claims one follow-up query per row, so it must now describe the single follow-up query and the new standalone read. The inner method's summary must state the new query count. The new code needs `Dictionary`, `List` and `DataRow`, so I add `System.Collections.Generic` and `System.Data` to the usings. No existing public signature changes. The overload in the report partial that calls the delete with audit on and the constructor uses elsewhere keep compiling unchanged.

A test should pin down that, for an order with several report rows, the tables returned with `withInfo` true hold the same rows in the same order as per-row `MissingCapacityInfoQuery` calls filtered by `MissingCapacityCode`. It should also cover a report row without info lines getting an empty, non-null table. Each report row must own a distinct table instance. An entry with no report rows should come back empty without error. For the new public read, the test should check that it returns exactly the union of the per-row lines, ordered by info Code, and nothing from other production orders.

@@ -4,10 +4,13 @@
  * then does its work and commits. On any exception it rolls back and rethrows, wrapped in an
  * Exception that names the method. Bulk deletes build SQL text from the dataset's table and column
  * metadata, while saves hand whole DataTables to the transaction. The report-by-order read can
- * attach each report row's info lines with one follow-up query per row.
+ * attach each report row's info lines with a single follow-up query for the whole order, and the
+ * same info lines of one production order can also be read on their own in one query.
  */
 namespace TorveRex {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using BxLib;
     using BxLibCore;
     using BxDALInterfaces;
@@ -89,23 +92,66 @@
 
         /// <summary>
         /// Reads the report rows for one production order entry, ordered by Code, inside the
-        /// caller's transaction. With withInfo it runs one more query per report row, so three
-        /// report rows mean four queries. With withInfo false, MissingCapacityInfoLines is left
-        /// untouched.
+        /// caller's transaction. With withInfo it runs one more query for all info lines of the
+        /// order and gives each report row its own table of lines, so three report rows mean two
+        /// queries. When no report rows are found the info query is skipped. With withInfo false,
+        /// MissingCapacityInfoLines is left untouched.
         /// </summary>
         private BxPPSDataSet.MissingCapacityReportDataTable MissingCapacityReportByProdOrderDocEntryInner(int prodOrderDocEntry, bool withInfo, BxIADONETTransaction tx) {
             // First we read all report rows with given doc entry
             string sqlBExpr = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.MissingCapacityReport.ProductionOrderDocEntryColumn, prodOrderDocEntry);
             BxPPSDataSet.MissingCapacityReportDataTable reportTable = tx.QueryDataTable<BxPPSDataSet.MissingCapacityReportDataTable>(sqlBExpr, BxCoreUtility.DBColumnName(BxPPSDataSet.Me.MissingCapacityReport.CodeColumn));
-            if (withInfo) { // If withInfo then for each row we read the subrows
+            if (withInfo && reportTable.Rows.Count > 0) { // If withInfo then we read the subrows of all rows at once
+                // Info rows are linked through their MissingCapacityCode matching the report
+                // row's Code. All info rows of the order come back in one query ordered by the
+                // info Code, and are then handed out to their report rows, so each row's lines
+                // keep that order.
+                BxPPSDataSet.MissingCapacityInfoDataTable allInfo = tx.QueryDataTable<BxPPSDataSet.MissingCapacityInfoDataTable>(MissingCapacityInfoByProdOrderDocEntryFilter(prodOrderDocEntry), BxCoreUtility.DBColumnName(BxPPSDataSet.Me.MissingCapacityInfo.CodeColumn));
+                // Codes are matched ignoring case and trailing blanks, the way the database
+                // probably compares them in the filter above.
+                Dictionary<string, List<BxPPSDataSet.MissingCapacityInfoDataTable>> linesByCode = new Dictionary<string, List<BxPPSDataSet.MissingCapacityInfoDataTable>>(StringComparer.OrdinalIgnoreCase);
                 foreach (BxPPSDataSet.MissingCapacityReportRow reportRow in reportTable) {
-                    // Info rows are linked through their MissingCapacityCode matching the report
-                    // row's Code, and each row's lines come back ordered by the info Code.
-                    sqlBExpr = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.MissingCapacityInfo.MissingCapacityCodeColumn, reportRow.Code);
-                    reportRow.MissingCapacityInfoLines = tx.QueryDataTable<BxPPSDataSet.MissingCapacityInfoDataTable>(sqlBExpr, BxCoreUtility.DBColumnName(BxPPSDataSet.Me.MissingCapacityInfo.CodeColumn));
+                    // Every report row gets its own empty table first, so rows without info
+                    // lines still end up with an empty MissingCapacityInfoLines.
+                    BxPPSDataSet.MissingCapacityInfoDataTable lines = (BxPPSDataSet.MissingCapacityInfoDataTable)allInfo.Clone();
+                    reportRow.MissingCapacityInfoLines = lines;
+                    string key = MissingCapacityCodeKey(reportRow.Code);
+                    List<BxPPSDataSet.MissingCapacityInfoDataTable> targets;
+                    if (!linesByCode.TryGetValue(key, out targets)) {
+                        targets = new List<BxPPSDataSet.MissingCapacityInfoDataTable>();
+                        linesByCode.Add(key, targets);
+                    }
+                    targets.Add(lines);
+                }
+                foreach (DataRow infoRow in allInfo.Rows) {
+                    List<BxPPSDataSet.MissingCapacityInfoDataTable> targets;
+                    if (linesByCode.TryGetValue(MissingCapacityCodeKey(infoRow[BxPPSDataSet.Me.MissingCapacityInfo.MissingCapacityCodeColumn.ColumnName]), out targets)) {
+                        foreach (BxPPSDataSet.MissingCapacityInfoDataTable lines in targets) {
+                            lines.ImportRow(infoRow);
+                        }
+                    }
                 }
             }
             return reportTable;
+        }
+
+        /// <summary>
+        /// Builds the filter that selects every info row whose MissingCapacityCode is the Code of
+        /// a report row of the given production order entry, as one subquery on the report table.
+        /// </summary>
+        private static string MissingCapacityInfoByProdOrderDocEntryFilter(int prodOrderDocEntry) {
+            return BxCoreUtility.DBColumnName(BxPPSDataSet.Me.MissingCapacityInfo.MissingCapacityCodeColumn) +
+                   " IN ( SELECT " + BxCoreUtility.DBColumnName(BxPPSDataSet.Me.MissingCapacityReport.CodeColumn) +
+                   " FROM " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.MissingCapacityReport) +
+                   " WHERE " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.MissingCapacityReport.ProductionOrderDocEntryColumn, prodOrderDocEntry) + " )";
+        }
+
+        /// <summary>
+        /// Turns a report Code or info MissingCapacityCode into the key used to pair them in
+        /// memory; null and DBNull give an empty key.
+        /// </summary>
+        private static string MissingCapacityCodeKey(object code) {
+            return Convert.ToString(code).TrimEnd();
         }
 
         public virtual void MissingCapacityInfoDelete(BxDBConnectionParams session, BxPPSDataSet.MissingCapacityInfoDataTable missingCapacityInfo) {
@@ -159,5 +205,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads all info lines that belong to the report rows of one production order entry in a
+        /// single read-only query, ordered by the info Code.
+        /// </summary>
+        public virtual BxPPSDataSet.MissingCapacityInfoDataTable MissingCapacityInfoByProdOrderDocEntry(BxDBConnectionParams session, int prodOrderDocEntry) {
+            using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule()) {
+                using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dal, session)) {
+                    try {
+                        BxPPSDataSet.MissingCapacityInfoDataTable missingCapacityInfoTable = tx.QueryDataTable<BxPPSDataSet.MissingCapacityInfoDataTable>(MissingCapacityInfoByProdOrderDocEntryFilter(prodOrderDocEntry), BxCoreUtility.DBColumnName(BxPPSDataSet.Me.MissingCapacityInfo.CodeColumn));
+                        tx.Commit();
+                        return missingCapacityInfoTable;
+                    }
+                    catch (Exception ex) {
+                        tx.Rollback();
+                        throw new Exception("Error in MissingCapacityInfoByProdOrderDocEntry", ex);
+                    }
+                }
+            }
+        }
     }
 }
